Selecting a furniture that the info panel cannot show leaves the panel in a bad state. If the furniture has no data or no tier list, the panel keeps showing whatever furniture was open before, and the upgrade button then acts on that old furniture. If a state's tier lies outside the tier list, opening the panel throws instead of declining. A selection that cannot be displayed should close the panel. An upgrade confirmed after the panel has closed should do nothing. The tier lookup should never throw for a missing or out-of-range tier.

Show starts by reading `instance.state` and `instance.data` and looks the tier up with `data?.tiers?[state.tier]`. If that gives null, it returns at once with the comment "no upgradable further". The comment on the lookup says the panel then "stays closed". That is only true when the panel was already closed. The method never hides anything on that path, so if the panel is open on furniture A and the player selects furniture B with null data, the panel keeps A's name, stars, description and button. The `instance` field still points at A.

That stale field is the worse half of the problem. ConfirmUpgrade passes `instance` straight to `Model.State.LevelupFurniture`, or to `LevelupTutorialFurniture` in the tutorial. The player has just picked B, but a click on the still-visible button upgrades A. Hide does not clear `instance` either. So after any close, the field keeps naming the last furniture shown, and HideOnLevelup keeps comparing level-ups against it.

The second weakness is the lookup itself. The null-conditional operators only cover a null `data` or a null `tiers`. They do nothing for the index. `tiers` has a `Count` and an indexer, so it is probably a list. With three tiers and `state.tier` equal to 3, `data.tiers[3]` throws ArgumentOutOfRangeException rather than giving null. The same happens for a negative tier. Show would then fail on the selection event instead of declining. A state that has run past its data, such as saved progress against trimmed furniture data, is enough to trigger this.

Here is what I want. A selection that cannot be displayed closes the panel, just as a level-up of the shown furniture does. Closing always forgets the furniture. ConfirmUpgrade does nothing when no furniture is shown. I will pull the tier lookup into a small private static helper that returns null for a null data, a null tier list, or an index below 0 or at or past `Count`. Show then has a single null check that covers every case in which no tier exists.

I considered keeping the inline expression and wrapping it in a bounds check right there. It would fit, but it would leave Show with a long compound condition in front of all its real work. A named helper states the rule once. The null-conditional form looks safe and hides the one case it doesn't cover, so replacing it also removes that trap. I also considered leaving the panel open and just ignoring the bad selection. That is exactly today's stale-panel behaviour, so the rejection path should call Hide.

Show also dereferences `instance.state` before anything else. A selection event that passes no furniture would throw on the first line, and furniture without a state would throw at the tier lookup whenever it has a tier list. Because I am making every undisplayable selection close the panel, I will check for a null instance or a null state at the top and route it to the same Hide-and-return path. This is not meant as a general guard. It is the same rule applied to the earliest point where Show can fail.

Hide gains `instance = null`. Start calls Hide when `hideOnStart` is still true, and `instance` is already null then, so nothing changes there. HideOnLevelup already returns early for a null `instance`, so after a close it simply ignores level-ups, which is correct. Calling Hide from Show while the panel is already inactive is harmless. It sets `hideOnStart` to false and deactivates an object that is already inactive, and the panel then stays closed as the comment promises. The `onFurnitureInfoOpen` callback still fires only after a tier has been found, so the tutorial sees no open event for a rejected selection, just as today.

Two examples show the difference. First, the panel is open on furniture A and the player selects B with `state.tier` 3 and three tiers. Today `data.tiers[3]` throws and the panel is left on A. Afterwards the helper returns null, Hide runs, `instance` becomes null, and the panel closes. Second, the panel is open on A and B has null data. Today Show returns, A stays on screen, and ConfirmUpgrade would level up A. Afterwards the panel closes, and a late ConfirmUpgrade returns without calling the model. A valid selection, for example tier 1 of three, behaves exactly as before: same stars, texts, groups and button state.

The maxtier computation further down still uses `data.tiers.Count - 1`. Once the helper has accepted the index, `data` and `tiers` are non-null and the tier lies inside the list, so that line and the star loop stay consistent. The header comment says a level-up of the shown furniture closes the panel. I will extend it to say that a selection that cannot be shown closes it too. I will also rewrite the lookup comment, which currently claims the panel "stays closed".

A test should cover several cases. First, open the panel on a valid furniture, then call Show with data whose tier list is shorter than the state's tier, and check that the panel is inactive and that ConfirmUpgrade does not reach the model. Second, do the same with null data and with a null instance. Third, call Show with a negative tier and check that it does not throw. Finally, confirm that a valid tier 0 of three still lights one star and shows the upgrade cost.

@@ -2,7 +2,8 @@
  * Opens a panel for one furniture instance that samples its picture and shows stars, name and
  * description for the current tier, plus either an experience bar or an upgrade button below the
  * top tier. Upgrades go to the model, and a level-up of the shown furniture closes the panel, so
- * the next Show reads fresh state.
+ * the next Show reads fresh state. A selection that cannot be shown closes the panel as well, and
+ * a closed panel forgets its furniture, so an upgrade never reaches anything but what is on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -65,14 +66,27 @@
     // Show the state
     public void Show(FurnitureInstance instance)
     {
+        // A selection without a furniture or without a state has nothing to show; close the panel
+        // instead of keeping the previous furniture on screen.
+        if (instance == null || instance.state == null)
+        {
+            Hide();
+            return;
+        }
+
         // fetch references
         FurnitureState state = instance.state;
         FurnitureData data = instance.data;
-        // The tier is picked by the state's current tier; null data or a null tier list gives
-        // null, and the panel stays closed.
-        FurnitureData.Tier tier = data?.tiers?[state.tier]; // tier corresponding to current state
+        // The tier is picked by the state's current tier; null data, a null tier list or a tier
+        // outside the list gives null, and the panel closes rather than keep showing (and
+        // upgrading) the previously selected furniture.
+        FurnitureData.Tier tier = TierAt(data, state.tier); // tier corresponding to current state
 
-        if (tier == null) return; // no upgradable further 
+        if (tier == null)
+        {
+            Hide();
+            return;
+        }
 
         // Fires before anything is shown; the tutorial listens for it to pass its open-panel step.
         onFurnitureInfoOpen?.Invoke();
@@ -141,6 +155,11 @@
     // actions
     public void ConfirmUpgrade()
     {
+        if (instance == null)
+        {
+            // Nothing is shown; a late click must not upgrade a furniture the panel has closed on.
+            return;
+        }
         if(isTutorial)
         {
             Model.State.LevelupTutorialFurniture(instance);
@@ -152,6 +171,22 @@
     public void Hide()
     {
         hideOnStart = false;
+        instance = null;
         gameObject.SetActive(false);
     }
+
+    // Tier for the given index, or null when the data, its tier list or the index is missing or
+    // out of range.
+    static FurnitureData.Tier TierAt(FurnitureData data, int tierIndex)
+    {
+        if (data == null || data.tiers == null)
+        {
+            return null;
+        }
+        if (tierIndex < 0 || tierIndex >= data.tiers.Count)
+        {
+            return null;
+        }
+        return data.tiers[tierIndex];
+    }
 }
